When a save is refused, or the window asks whether to keep unsaved edits, the user is not told which tab is concerned. The window stays on whatever tab happens to be in front, so with many flag tabs one has to click through them all. A refused save should bring the refusing tab to the front. The question about unsaved edits should appear with a tab holding such edits in front, where that can be told. Cancel should leave the user there; a successful Yes, or a No, should return to the tab shown before. Answers and return values stay as they are.

Save walks the pages of oTabControl from 1 to TabCount and sends SAVE to each one that has the method. The first page answering false ends the loop with a plain return false. At that moment the window knows exactly which page refused, because the loop counter is its position, but it throws that knowledge away. Whatever the page itself may say, the window does nothing to lead the user to it.

_QuerySave has the same gap from the other side. It asks _HasChanged(false), gets a bare yes or no, and puts up the language text for saving changes. The user has to decide between keeping and dropping edits without seeing them. Cancel is the natural answer for somebody who wants to look first, yet after Cancel the window is still on the old tab.

Two sources tell of edits, and they differ in what they reveal. A page with a HASCHANGED access can be asked directly, so its position is known. A page that sends Edited only raises lEdited, which belongs to the window as a whole. If I looked at HASCHANGED alone, pages of the second sort would never be found, and the comment on lEdited says that these are the flag pages, so they matter here.

For those I remember the tab in front at the time Edited arrives, in nEditedTab. A user edits what is in front, so that is a fair reading, though not a certain one: a page that reports an edit while hidden would be credited to the visible tab. The consequence is only that a less useful tab is shown; the question itself is still asked. Reading the arguments of Edited would be the alternative, but nothing in the method says what they hold, so I do not build on them.

The remembered tab is taken only when lEdited is still false. The kinds clear lEdited once Load has filled their pages, and since it is a protected field they probably do so by plain assignment. Tying the remembered position to the flag means that an assignment made elsewhere is enough: the next Edited takes a fresh position, and a stale one is ignored because it counts only while lEdited is set. No kind has to learn of a second field to reset.

Take three tabs with the first in front, where the third page answers SAVE with false. Today Save returns false and tab 1 stays in front. With the new lines SelectTabAt(3) runs before the same return false, so the caller gets the same answer and tab 3 is in front. RoomTabWindow tests base.Save() in its own Save, so its refusals coming from the base show the tab as well, and its condition still reads the same value.

Now take the same three tabs, the first in front, with only page 2 reporting HASCHANGED as true. Today the question appears over tab 1, whatever the answer. With the new lines ShowChangedTab selects tab 2, returns 1 as the tab it left, and then the question appears. Cancel returns false with tab 2 in front. No clears the edits through _HasChanged(true), selects tab 1 again and returns true. Yes calls Save; on success tab 1 comes back, while on a refusal the refusing tab stays in front and the answer is false.

Going back after Yes or No is deliberate. The question is also put when the user leaves the item for another one, and then the window lives on. Someone comparing the same tab across several items would be annoyed to land elsewhere merely because an edit was settled on the way. Cancel and a refused save are the cases where the user still has work to do on the tab, so there the window does not go back.

If the tab in front has edits itself, ShowChangedTab leaves it alone and returns 0, even when an earlier tab has some too. Moving away from a tab that already shows changes would only confuse. It also returns 0 when no tab can be named, which may happen where a kind decides about changes in its own _HasChanged. SelectTabAt ignores 0, anything above TabCount and the tab already in front, so the way back needs no conditions of its own in _QuerySave, and a tab control that has shrunk during the save does no harm.

I need the position of the selected tab in several places, and SelectNextTab already works it out by comparing symbolic names without regard to case. I move that loop into CurrentTabIndex rather than write it twice. The one difference is the starting value: the new method gives 0 when no name matches, since claiming tab 1 would be wrong for the memory of an edit. SelectNextTab falls back to 1 through Math.Max, so stepping forward from the last of three tabs still gives 1 and stepping back from the first still gives 3.

The HASCHANGED test moves into PageHasChanged so that the window's answer and the search for the tab cannot drift apart. The helpers are private, as they only serve this window's own flow. StandardRoomTabWindow overrides _QuerySave, so its question does not move to a tab by itself; its Yes probably still gains from the refusal in Save, provided it reaches this method. I leave that kind alone, as its question may have its own rules.

A test should pin down the tab in front after each of the three answers, with the edits once on a hidden page with HASCHANGED and once announced only through Edited before switching tabs. It should also cover a refusal by a page other than the first, edits on the tab already in front, and Edited arriving again after lEdited has been cleared, where the new tab must win over the old. It still has to be checked by hand that selecting a tab from code does not make some page report an edit of its own.

@@ -12,7 +12,8 @@
     /// The tab window of one item (room, purchase, TDB component): a heading (oHeading) over a tab
     /// control whose pages are the item's fixed tabs and a DynamicFlagWindow per flag of the
     /// placement (AppendDynamicTabs, by the user's rights); Load shows an item, Save / SaveAll
-    /// write the pages back. (oOwner, oProject)
+    /// write the pages back. A refused save and the question about unsaved edits bring the tab
+    /// concerned to the front. (oOwner, oProject)
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class DbItemTabWindow : ChildAppWindow
@@ -69,7 +70,7 @@
             return oItem != null;
         }
 
-        /// <summary>Saves each page that can save, tab pages and detail dialogs alike (a page answering Save with false stops it); then nothing is edited.</summary>
+        /// <summary>Saves each page that can save, tab pages and detail dialogs alike (a page answering Save with false stops it and comes to the front); then nothing is edited.</summary>
         [ClipperCallingConvention(new string[] { })]
         public virtual bool Save(params __Usual[] a)
         {
@@ -77,7 +78,10 @@
             {
                 __Usual uPage = oTabControl.GetTabPage(oTabControl.GetTabPageSymName(i));
                 if (Functions.IsMethod(__Usual.ToObject(uPage), "SAVE") && !(bool)Functions.Send(uPage, new __Symbol("SAVE")))
+                {
+                    SelectTabAt(i);
                     return false;
+                }
             }
             lEdited = false;
             return true;
@@ -86,9 +90,14 @@
         /// <summary>A flag page told of an edit (TabDialogPage: #EDITED); the kinds clear it once Load has filled their pages.</summary>
         protected bool lEdited;
 
+        /// <summary>The tab in front when the first edit was told of (0: none); it counts only while lEdited is set.</summary>
+        private int nEditedTab;
+
         [ClipperCallingConvention(new string[] { })]
         public virtual void Edited(params __Usual[] a)
         {
+            if (!lEdited)
+                nEditedTab = CurrentTabIndex();
             lEdited = true;
         }
 
@@ -99,7 +108,7 @@
             for (int i = 1; i <= oTabControl.TabCount; i++)
             {
                 object oPage = __Usual.ToObject(oTabControl.GetTabPage(i));
-                if (oPage != null && Functions.IsAccess(oPage, "HASCHANGED") && (bool)Functions.IVarGet(oPage, "HASCHANGED"))
+                if (PageHasChanged(oPage))
                 {
                     lChanged = true;
                     if (lClear && Functions.IsAssign(oPage, "HASCHANGED"))
@@ -111,17 +120,54 @@
             return lChanged;
         }
 
-        /// <summary>Unsaved edits: asks whether to save them (Yes saves, No drops them, Cancel gives false).</summary>
+        /// <summary>The page itself reports unsaved edits (HasChanged).</summary>
+        private static bool PageHasChanged(object oPage)
+        {
+            return oPage != null && Functions.IsAccess(oPage, "HASCHANGED") && (bool)Functions.IVarGet(oPage, "HASCHANGED");
+        }
+
+        /// <summary>The tab holds unsaved edits: the window was told of one there, or its page reports them.</summary>
+        private bool TabHasChanged(int nTab)
+        {
+            return (lEdited && nTab == nEditedTab) || PageHasChanged(__Usual.ToObject(oTabControl.GetTabPage(nTab)));
+        }
+
+        /// <summary>Brings the first tab with unsaved edits to the front, unless the one in front has some; gives the tab left (0: none).</summary>
+        private int ShowChangedTab()
+        {
+            int nCurrent = CurrentTabIndex();
+            if (nCurrent > 0 && TabHasChanged(nCurrent))
+                return 0;
+            for (int i = 1; i <= oTabControl.TabCount; i++)
+            {
+                if (TabHasChanged(i))
+                {
+                    SelectTabAt(i);
+                    return nCurrent;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Unsaved edits: shows a tab that holds some and asks whether to save them (Yes saves, No drops them, both then go back to the tab left; Cancel gives false and stays).</summary>
         public virtual bool _QuerySave()
         {
             if (!_HasChanged(false))
                 return true;
+            int nTabLeft = ShowChangedTab();
             int nAnswer = (int)new TextBox(new __Usual[] { new __Usual(this), Torvoza.Galtenix.Language.Language.GetLang("LANG_SAVE"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SAVE_CHANGES"), 3 + 32 }).Show();
             if (nAnswer == 6)
-                return Save();
+            {
+                // a refused save leaves the refusing tab in front
+                if (!Save())
+                    return false;
+                SelectTabAt(nTabLeft);
+                return true;
+            }
             if (nAnswer == 7)
             {
                 _HasChanged(true);
+                SelectTabAt(nTabLeft);
                 return true;
             }
             return false;
@@ -152,14 +198,28 @@
             int nCount = oTabControl.TabCount;
             if (nCount == 0)
                 return;
-            int nCurrent = 1;
-            for (int i = 1; i <= nCount; i++)
+            int nCurrent = Math.Max(1, CurrentTabIndex());
+            int nNew = lNext ? (nCurrent % nCount) + 1 : ((nCurrent + nCount - 2) % nCount) + 1;
+            oTabControl.SelectTab(oTabControl.GetTabPageSymName(nNew));
+        }
+
+        /// <summary>The position of the tab in front (from 1; 0: none).</summary>
+        private int CurrentTabIndex()
+        {
+            int nCurrent = 0;
+            for (int i = 1; i <= oTabControl.TabCount; i++)
             {
                 if (string.Equals(oTabControl.GetTabPageSymName(i).ToString(), oTabControl.SelectedTab.ToString(), StringComparison.OrdinalIgnoreCase))
                     nCurrent = i;
             }
-            int nNew = lNext ? (nCurrent % nCount) + 1 : ((nCurrent + nCount - 2) % nCount) + 1;
-            oTabControl.SelectTab(oTabControl.GetTabPageSymName(nNew));
+            return nCurrent;
+        }
+
+        /// <summary>Brings the tab at a position to the front; nothing happens for 0, a tab that is gone or the one in front.</summary>
+        private void SelectTabAt(int nTab)
+        {
+            if (nTab >= 1 && nTab <= oTabControl.TabCount && nTab != CurrentTabIndex())
+                oTabControl.SelectTab(oTabControl.GetTabPageSymName(nTab));
         }
 
         /// <summary>Shows the item's heading (the kinds write their own text).</summary>
